SelectableLabel can be selected with the mouse or the arrow keys only. With a long text, a keyboard user has to step through it to reach either end, and has no keystroke for taking the whole text before copying it. Home and End should go to the start and end of the text, extending the selection when Shift is held, and Ctrl+A should select everything.

The header describes a label whose text is selected with the mouse or the arrow keys and copied with the C key, and the key handler matches that. Home, End and A do not satisfy the copy branch, which asks for `Keys.C` and a non-empty `SelectedText`, and the branches before it are presumably just the arrow keys. These three keys therefore leave `selectionStart` and `selectionEnd` where they are. Copying depends on having a selection, so the awkward part for a keyboard user is building one that covers a long text.

The natural place is the existing `else if` chain, just ahead of the copy branch. Home sets `caretPos` to 0 and End sets it to `Text.Length`. In both cases `selectionEnd` follows the caret, and `selectionStart` joins it only when `shiftPressed` is false, so Shift keeps the anchor. That is the same collapse assignment the preceding branch ends with. For Ctrl+A I call `SelectAll`, which the data grid already calls on its label after setting the cell text, instead of assigning the indexes a second time here. A separate shortcut mechanism would split keyboard handling over two places for no gain.

Take the text "Invoice 2024", twelve characters, with the caret and both indexes at 5. Today End changes nothing, and reaching index 12 takes seven presses of Right. With the new branch, one End gives 12 for the caret and both indexes. Shift+Home from the same state leaves `selectionStart` at 5 and puts `selectionEnd` at 0. The header already allows the two indexes in either order, with readers taking the min and max, so `SelectedText` is "Invoi" and the C key can copy it. Ctrl+A gives 0 and 12, the full text.

The modifiers need some care. The copy branch tests `keyCode` alone, so a plain C copies as well. For select-all I compare the full `key` value with `Keys.Control | Keys.A`. A bare A then does nothing, and neither does AltGr+A, which arrives as Ctrl+Alt and is used to type characters on some keyboard layouts. Home and End look only at Shift, so Ctrl+Home behaves like Home, which is reasonable for text treated as one line. With empty text, `Text.Length` is 0, so both keys land on index 0 and nothing is selected.

The header sentence has to name the new keys, or it understates what the control does. One thing still to check is whether the data grid reacts to Home, End or Ctrl+A itself while a label is its edit control, since the label will now respond to them too. A test should pin down both indexes after Home and End, with and without Shift, starting from a caret in the middle. It should also cover a reversed range, empty text, Ctrl+A, and a plain A leaving the selection untouched.

@@ -1,5 +1,6 @@
 /*
- * A label whose text the user can select with the mouse or the arrow keys and copy with the C key.
+ * A label whose text the user can select with the mouse or the keyboard (arrow keys, Home, End and
+ * Ctrl+A) and copy with the C key.
  * It paints a highlight over the selected range and can show a blinking caret. The selection is
  * kept as two character indexes, selectionStart and selectionEnd, which may be in either order, so
  * readers take the min and max. Mouse, keyboard and timer handlers update those indexes and
@@ -312,6 +313,36 @@
                     selectionStart = caretPos;
             }
 
+            // Home Key
+            else if(keyCode == Keys.Home)
+            {
+                // Jumps before the first character. With Shift the start stays anchored, so the
+                // selection runs from there back to the beginning of the text.
+                caretPos = 0;
+                selectionEnd = caretPos;
+
+                if(!shiftPressed)
+                    selectionStart = caretPos;
+            }
+
+            // End Key
+            else if(keyCode == Keys.End)
+            {
+                // Jumps after the last character; Shift extends the selection as for Home.
+                caretPos = Text.Length;
+                selectionEnd = caretPos;
+
+                if(!shiftPressed)
+                    selectionStart = caretPos;
+            }
+
+            // CTRL + A
+            else if(key == (Keys.Control | Keys.A))
+            {
+                // Compared with the modifiers included, so a plain A or AltGr+A selects nothing.
+                SelectAll();
+            }
+
             // CTRL + C
             else if(keyCode == Keys.C && !string.IsNullOrEmpty(SelectedText))
             {
